A SortAuditTabItem row can bind its text fields and editable flag, but not the StockTakingInfo it carries, so markup that binds StocktakingInfo fails. Make StocktakingInfo bindable like the rest, so the row's buttons open the entry it displays. Assigning it from code must keep working.

The row is meant to be filled through bindings, and CanEdit just above goes through SetValue as a dependency property should. StocktakingInfo is the exception: it is a plain auto-property, and WPF only accepts a binding on a dependency property. The entry is therefore the one piece of the row that can only arrive by direct assignment. That matters because both click handlers publish this entry through Api.SortService.CurrentStocktakingInfo before navigating, so the row's texts can follow its data while the entry handed to the audit page does not.

I register StocktakingInfo as a dependency property and keep the CLR property as a thin wrapper with the same name and type. Setting the entry from a DataContextChanged handler would also work, but it would tie the control to one particular kind of data context, which the bindable fields do not do. The default is null, matching what an unassigned auto-property gives, so no placeholder entry appears. SortAuditView creates rows in code with new SortAuditTabItem(), and an assignment there compiles as before.

Take a row whose markup binds StocktakingInfo to entry A and whose data context later moves to entry B. At present loading that markup throws a XamlParseException, because the target is not a dependency property. With the registration the property reads A, then B after the switch. If code simply assigns A, it reads A both now and afterwards, and with neither a binding nor an assignment it is null in both cases.

One difference is that the property now has the control's thread affinity, so touching it from another thread throws; rows are probably only handled on the UI thread already. Assigning a local value also replaces a one-way binding, as is usual in WPF. The comments calling it a plain auto-property become false and need rewording. A test on an STA thread should pin down the null default, a direct assignment reading back the same instance, and a binding following a change of data context.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for one stocktaking entry in an audit list. It exposes text fields and an editable
- * flag for binding, carries the entry's StockTakingInfo, and opens the audit contents page on
+ * Code-behind for one stocktaking entry in an audit list. It exposes text fields, an editable
+ * flag and the entry's StockTakingInfo for binding, and opens the audit contents page on
  * either button. Both click handlers first publish the entry through
  * Api.SortService.CurrentStocktakingInfo and then navigate, so the shared value is set before the
  * navigation call.
@@ -73,10 +73,16 @@
         }
 
         /// <summary>
-        /// A plain auto-property, not a dependency property, so it raises no change notification
-        /// and cannot be a binding target. It stays null unless a caller assigns it.
+        /// The entry this row carries. It is a dependency property, so it can be a binding target
+        /// and follows the row's data. Its default is null rather than a placeholder, and it stays
+        /// null unless a caller assigns or binds it.
         /// </summary>
-        public StockTakingInfo StocktakingInfo { get; set; }
+        public static DependencyProperty StocktakingInfoProperty = DependencyProperty.Register("StocktakingInfo", typeof(StockTakingInfo), typeof(SortAuditTabItem), new PropertyMetadata(null));
+        public StockTakingInfo StocktakingInfo
+        {
+            get { return (StockTakingInfo)GetValue(StocktakingInfoProperty); }
+            set { SetValue(StocktakingInfoProperty, value); }
+        }
 
         private void Conform_Click(object sender, RoutedEventArgs e)
         {
